Several checks in the world tests can pass without having tested anything. When the player never gets close to a character, the approach gives up silently and the failure shows up later, somewhere misleading. The checks that nothing happens (the finished statue cutscene, the refused hotspot, the shut sewer, the guide told to stay) either don't confirm the player was in place or look before the unwanted thing could have happened. Make a missed approach fail where it happens, and make these negative checks confirm the position and wait long enough to catch a regression. Keep every existing check.

The weak spot in these tests is the negative check. An assertion that something happens proves its own setup, because a player standing in the wrong place produces no dialog and the test goes red. An assertion that nothing happens is satisfied just as well by a player who never arrived, or by a look taken too early. Several places here have one problem or the other.

Approach is the clearest case, and its own comment admits it. The loop re-aims up to twenty times while the distance is above 0.6, and if the character is still out of reach afterwards the method just returns. Suppose the player ends up 2 units away. Under the present lines control goes back to the test, the next Interact finds nothing, and some later assertion about a dialog or a voice clip takes the blame. With a range check after the loop, 2 falls outside 0 to 0.6 and the failure lands in Approach with the distance in the message.

The loop and the check have to agree on the boundary. The loop goes on while the distance is strictly greater than the limit, so a distance of exactly 0.6 ends it, and InRange includes its upper end, so the same 0.6 passes. I keep the number in one local constant so the two cannot drift apart. A twentieth walk that does succeed is still accepted, because the check measures the final distance rather than counting attempts.

EnterHotspot has the same gap in another form. It walks to (0, 1.2) and holds up for 12 frames, but nobody confirms the walk got there. If something blocked the way, the visit that should do nothing would pass for free. I want one small helper that walks to a spot and asserts arrival, with a tolerance of 0.2, which is the slack the sewer check already grants for standing at (4, -2). A tighter figure would rest on how precisely WalkTo stops, and that is defined elsewhere.

I considered putting the arrival check into WalkTo itself, but other tests probably share it. Approach also calls it with a limit of 60 frames while chasing a moving target, where falling short of a single aim is normal. A strict WalkTo would break that loop. A separate helper used only where a miss would go unnoticed is the narrower choice.

The refused hotspot visit also looks too soon. Right after EnterHotspot it asserts that the Gate object is the same one as before. If the hotspot wrongly asked for a reload, and loading takes some frames, the old gate would still be there at that moment and Assert.Same would pass. Letting 60 frames go by first gives such a reload time to replace the object. The visit that is meant to reload probably allows itself the same 60 frames; that is worth checking, since the two waits should match.

After that wait I also want to know where the player is. The walk starts 0.8 below the hotspot's centre at (0, 2), so a distance of at most 0.8 means the key press brought the player no further away and nothing carried the player off to another point. The Reward and the trophy clone should still be missing too, since both depend on the gate flag, which the next line shows unset. These are cheap and make the meaning of "does nothing" explicit.

The statue's second Interact asserts only that no UI is active. I replace the plain walk with the checked one, so the player is known to stand at (-2, -1.5) when the key goes down. I also assert that the player has not moved, that the camera still rests on the player, and that the sting is silent. The 60 frames after the key stay as they are: the dialog line is the thing that would open, and I expect that to be long enough for it.

The sewer check is a timing problem. The lines just above it allow 120 frames for an arrival in the yard at (0, -3.5), but the shut sewer is judged after 60. A sewer that wrongly let the player through could still be in its transition then, with the player at (4, -2) and inside the 0.2 tolerance. Under the new lines the check comes after 120 frames, when such a trip should be over and the player would be roughly 4.3 units away, well outside the range.

Since the player is in the yard before and should be in the yard after, the scene name alone cannot reveal a wrong trip if the sewer leads to another point in the same yard, which it probably does. Position stays the main evidence. I still add the scene name, the unfrozen movement and full alpha, because a transition in progress would probably show in one of the last two.

The guide that should stay is measured the instant the player reaches (5, 3). Take a guide that still follows, with a player who covers 9 units in three seconds and a guide who manages 2 units a second. The guide has gone 6, the gap is 3, and the present check for more than 2 passes although the guide is on its way. Sampling from the moment of arrival up to 180 frames later keeps the immediate check and adds the missing time. At 60 frames a second the guide covers 6 more units, closes the gap, and a later sample fails.

What remains to confirm is that the real game passes with the longer waits. The guide may wander again after being released, and I expect it to stay far from (5, 3), but a run has to show that. It is also worth breaking each behaviour once on purpose, for instance by letting the hotspot rule run unconditionally, to see the matching check turn red. None of this touches what the game does; only the tests get slightly slower and much harder to satisfy by accident.

@@ -84,7 +84,21 @@
 	/// The hotspot sits at (0, 2) with the default 0.5 collider radius. Starting from (0, 1.2) and
 	/// holding up for 12 frames carries the player into its trigger.
 	/// </summary>
-	static void EnterHotspot() { WalkTo(new Vector2(0f, 1.2f)); Hold("Vertical", 1f, 12); }
+	static void EnterHotspot()
+	{
+		StandAt(new Vector2(0f, 1.2f));
+		Hold("Vertical", 1f, 12);
+	}
+
+	/// <summary>
+	/// Walks to a spot and fails right here if the player did not get there. Used before checks
+	/// that nothing happens, which a player standing somewhere else would pass as well.
+	/// </summary>
+	static void StandAt(Vector2 spot)
+	{
+		WalkTo(spot);
+		Assert.InRange(Vector2.Distance(PlayerPosition, spot), 0f, 0.2f);
+	}
 
 	/// <summary>
 	/// The point the camera looks at. Tests compare it with targets to within 0.01.
@@ -130,10 +144,13 @@
 	static void Approach(Character c)
 	{
 		// Re-aims every 60 frames at a point 0.5 left of a possibly moving character, for up to 20
-		// tries. It stops once within 0.6. If still out of reach after 20 tries it simply returns,
-		// and the following Interact would find nothing.
-		for (int i = 0; i < 20 && Vector2.Distance(PlayerPosition, c.transform.position) > 0.6f; i++)
+		// tries. It stops once within reach.
+		const float reach = 0.6f;
+		for (int i = 0; i < 20 && Vector2.Distance(PlayerPosition, c.transform.position) > reach; i++)
 			WalkTo((Vector2)c.transform.position + new Vector2(-0.5f, 0f), 60);
+		// Still out of reach after the last try: fail here, because the following Interact would
+		// find nothing and some later check would take the blame.
+		Assert.InRange(Vector2.Distance(PlayerPosition, c.transform.position), 0f, reach);
 	}
 
 	// ---- talk to characters
@@ -236,7 +253,15 @@
 		Assert.Empty(Player.followCharacterDefinitions);
 		Assert.Null(character.followCharacter);
 		WalkTo(new Vector2(5f, 3f));
-		Assert.True(Vector2.Distance(PlayerPosition, character.transform.position) > 2f);
+		// A guide that still followed could merely lag behind when the player arrives. It is
+		// sampled from then until 180 frames later, time enough for a follower to catch up.
+		for (int i = 0; i < 7; i++)
+		{
+			Assert.True(Vector2.Distance(PlayerPosition, character.transform.position) > 2f);
+			Frames(30);
+		}
+		Assert.Empty(Player.followCharacterDefinitions);
+		Assert.Null(character.followCharacter);
 	}
 
 	// ---- cutscenes
@@ -311,10 +336,14 @@
 		Assert.False(Playing("sting"));
 		Assert.Contains(Scenes.WORLD + "/Intro", Player.cutscenesComplete);
 
-		// it does not run again
-		WalkTo(new Vector2(-2f, -1.5f));
+		// it does not run again, though the player stands at the statue: no line, no walk, no pan, no music
+		StandAt(new Vector2(-2f, -1.5f));
+		Vector3 stood = PlayerPosition;
 		Press("Interact", 60);
 		Assert.False(Game.Session.gameCanvas.uiActive);
+		Assert.Equal(stood, PlayerPosition);
+		Assert.InRange(Vector2.Distance(CameraFocus, stood), 0f, 0.01f);
+		Assert.False(Playing("sting"));
 
 		// two questions in a row: the second waits for its answer
 		WalkTo(new Vector2(1.5f, 1.9f));
@@ -385,7 +414,15 @@
 		Assert.Equal("It wants an apple.", Game.Session.gameCanvas.dialogContainer.dialogBox.dialogLabel.text);
 		Press("UiInteract", 90);
 		EnterHotspot();
+		// Waits as long as the later visit that does reload. Without the wait, a reload under way
+		// would still show the old gate.
+		Frames(60);
+		// The walk into the hotspot starts 0.8 from its centre, and a reload would put the player
+		// at the spawn point, further away than that.
+		Assert.InRange(Vector2.Distance(PlayerPosition, new Vector2(0f, 2f)), 0f, 0.8f);
 		Assert.Same(gateObject, GameObject.Find("Gate")); // still there, not reloaded
+		Assert.Null(GameObject.Find("Reward"));
+		Assert.Null(GameObject.Find("Trophy(Clone)"));
 		Assert.False(Player.IsSceneFlagSet(Scenes.WORLD, "gate_open"));
 
 		// with the apple it opens: the flag, the lever's saved state and its local state are set
@@ -590,11 +627,16 @@
 		WalkTo(new Vector2(6f, 0f));
 		Press("Interact");
 		Arrived(YARD, new Vector2(0f, -3.5f), 120);
-		WalkTo(new Vector2(4f, -2f));
-		Press("Interact", 60);
+		StandAt(new Vector2(4f, -2f));
+		// The shut sewer gets the same 120 frames as a real trip to the yard's gate. Looking
+		// earlier could catch a wrong trip before it has moved the player.
+		Press("Interact", 120);
 		// While the cover is closed, interacting with the sewer leaves the player in place, within
-		// 0.2. The yard pad cannot be used yet.
+		// 0.2, visible and free to walk. The yard pad cannot be used yet.
 		Assert.InRange(Vector2.Distance(PlayerPosition, new Vector2(4f, -2f)), 0f, 0.2f);
+		Assert.Equal(YARD, Game.Session.World.GetCurrentSceneName());
+		Assert.False(Game.Session.playerAvatar.character.movementFrozen);
+		Assert.Equal(1f, Game.Session.playerAvatar.character.alpha);
 		Assert.False(GameObject.Find("YardPad").GetComponent<WorldObject>().canInteract);
 		WalkTo(new Vector2(2f, -5f));
 		// A warp stone: it glows and sounds when touched.
